The three attachment enums, TipoAnexoSolicitacao, TipoAnexoClinico and TipoAnexo, describe overlapping kinds of attachment but number them in different orders. Code that holds one and needs another has no safe route: a numeric cast compiles and silently names a different kind, so a radiotherapy request becomes a chemotherapy one. Provide a supported way to go between the request and clinical kinds in both directions, and from TipoAnexo to either, always landing on the same kind. An undefined value should be rejected, not guessed at. Existing members and their numbers must stay as they are, and the mismatch should be documented on each enum.

Three enums in this namespace talk about the same attachments. TipoAnexoSolicitacao opens with AnexoSituacaoInicial and AnexoSolicitacaoRadio, TipoAnexoClinico opens with AnexoOPME and AnexoQuimio, and TipoAnexo is Quimio, Radio, OPME. None of them has explicit values, so position alone decides the number, and the positions do not agree. The header comment states the numbering rule, but nothing at these enums warns that the rule makes them incompatible with each other.

The trap is that C# lets any enum be cast to any other with an explicit cast and checks nothing about meaning. Take TipoAnexoSolicitacao.AnexoSolicitacaoRadio, which is 1. Cast to TipoAnexoClinico, it becomes AnexoQuimio, because that is the member sitting at 1 there. Take AnexoSituacaoInicial, which is 0: the same cast gives AnexoOPME. No exception is raised and the result is a perfectly valid member, so the error would only surface later as the wrong kind of attachment being handled.

Between those two types the orders are exact opposites, so a cast is wrong for every one of the four members. From TipoAnexo it is more deceptive. Casting to TipoAnexoSolicitacao turns Quimio (0) into AnexoSituacaoInicial and OPME (2) into AnexoSolicitacaoQuimio, yet Radio (1) happens to come out right. Someone who tries only that one value would conclude that the cast is fine. Casting TipoAnexo to TipoAnexoClinico misses all three.

The most direct cure would be to give the enums matching numbers. I reject that. The members are public and int-backed, and their numbers have probably travelled somewhere by now, whether in stored rows, in a serialized form or in a caller that keeps the int. Reordering would change the meaning of those numbers without a compile error anywhere. It would also change the default: an unset TipoAnexoSolicitacao is AnexoSituacaoInicial today, and that has to remain true. So the members and their order stay untouched, and the correspondence goes into code beside them.

Converting through the member name with Enum.Parse is the next idea, and it does not work either. AnexoSituacaoInicial is spelled the same in the request and clinical types, but AnexoSolicitacaoRadio and AnexoRadio are not, and TipoAnexo uses the bare Radio. I would need string surgery on prefixes, and a later rename would then fail at run time and not in the build. Since the two larger enums are mirror images, subtracting the number from 3 would also give the right answer today, but it is unreadable and breaks as soon as a fifth kind is appended to either type.

What remains is an explicit mapping, one case per member, written as extension methods in a static class called ConversaoTipoAnexo. ParaAnexoClinico and ParaAnexoSolicitacao read naturally at the call site and are available wherever the namespace is already imported. With them, AnexoSolicitacaoRadio.ParaAnexoClinico() gives AnexoRadio, which is 2, where the cast gives AnexoQuimio. TipoAnexo.OPME.ParaAnexoSolicitacao() gives AnexoSolicitacaoOPME, which is 3, where the cast gives AnexoSolicitacaoQuimio. Because every case names its members, renaming one of them breaks the build right here.

TipoAnexo gets both targets as well. Its path to the request type is spelled out in full, and its path to the clinical type goes through the request type and then applies the mapping that already exists. That keeps a single statement of how request and clinical kinds correspond, so the two routes cannot drift apart. Quimio, for example, becomes AnexoSolicitacaoQuimio and then AnexoQuimio, which is 1, where the direct cast yields AnexoOPME.

I deliberately leave out the way back into TipoAnexo. It has no member for the initial situation, so such a method would have to throw for a perfectly legitimate AnexoSituacaoInicial or invent a stand-in for it. Neither is a decision for this file to make on a caller's behalf. The four conversions I do provide are total: every defined input has exactly one correct output. The comment on TipoAnexo says that the kind is absent, so the asymmetry does not look like an oversight.

Undefined values need a decision, since an enum variable can hold any int. If 7 arrives cast to TipoAnexoClinico, a plain cast carries the 7 onward. The new methods throw ArgumentOutOfRangeException naming the tipo parameter, because falling back to some member would recreate the silent mislabelling I want to remove. The two-step conversion from TipoAnexo behaves the same way, as its first step rejects the value. This exception type is why the file now needs the System namespace; that import brings in no name that these types use.

The comments deserve as much care as the methods, because a cast is still legal and still the shorter thing to type. Each of the three enums gets a summary that gives its numbering and points to the conversion, in the same style as the remarks the neighbouring types carry, such as the one about Envio, Resposta and Prestador. The header comment speaks only of enums, so it gains a sentence about the conversions. Nothing existing changes in behaviour: a cast gives the same result as before, and code that does not call the new methods is unaffected.

A test should pin the full mapping with literal expectations, not computed ones: four pairs from request to clinical, four back, and three from TipoAnexo to each target. A round trip over Enum.GetValues for the two larger types is a useful addition, because it would reach the default branch if somebody appends a member and forgets the mapping. A round trip alone is not enough, though, since two methods that swap Radio and Quimio consistently would still pass it. One undefined value per source type should assert the exception.

What still has to be checked is whether code elsewhere already casts between these types. If it does, those places probably carry the mislabelling now, and each should be moved to the new methods separately, after a look at whether anything downstream compensates for the swapped kind. I would not fold that into this work, which only makes the correct route available and makes the wrong one visible at the point of definition.

@@ -1,8 +1,11 @@
 /*
  * Defines int-backed enums with no explicit values, so each member is numbered by its zero-based
  * position and each type defaults to its first member. The types sit in the TISS_4_03_00
- * namespace, and code reaches them through that namespace.
+ * namespace, and code reaches them through that namespace. The attachment enums number the same
+ * kinds differently, so ConversaoTipoAnexo holds extension methods that convert between them.
  */
+using System;
+
 namespace FENTETIA.Fendarix.TISS_4_03_00.Comuns
 {
     /// <summary>
@@ -181,6 +184,10 @@
         DetalheLoteAnexo
     }
 
+    /// <summary>
+    /// Initial situation 0, Radio 1, Quimio 2 and OPME 3, the reverse of TipoAnexoClinico. Convert
+    /// with ParaAnexoClinico, since a cast names a different kind.
+    /// </summary>
     public enum TipoAnexoSolicitacao
     {
         AnexoSituacaoInicial,
@@ -195,6 +202,10 @@
         DetalheLote
     }
 
+    /// <summary>
+    /// OPME 0, Quimio 1, Radio 2 and initial situation 3, the reverse of TipoAnexoSolicitacao.
+    /// Convert with ParaAnexoSolicitacao, since a cast names a different kind.
+    /// </summary>
     public enum TipoAnexoClinico
     {
         AnexoOPME,
@@ -301,6 +312,10 @@
         CodRegiao
     }
 
+    /// <summary>
+    /// Has no member for the initial situation, and its numbers do not line up with those of
+    /// TipoAnexoSolicitacao or TipoAnexoClinico. Convert with the ConversaoTipoAnexo methods.
+    /// </summary>
     public enum TipoAnexo
     {
         Quimio,
@@ -317,4 +332,65 @@
         Resposta,
         Prestador
     }
+
+    /// <summary>
+    /// Converts between the attachment enums by kind, not by number. A value that is not a member
+    /// of the source enum raises ArgumentOutOfRangeException.
+    /// </summary>
+    public static class ConversaoTipoAnexo
+    {
+        public static TipoAnexoClinico ParaAnexoClinico(this TipoAnexoSolicitacao tipo)
+        {
+            switch (tipo)
+            {
+                case TipoAnexoSolicitacao.AnexoSituacaoInicial:
+                    return TipoAnexoClinico.AnexoSituacaoInicial;
+                case TipoAnexoSolicitacao.AnexoSolicitacaoRadio:
+                    return TipoAnexoClinico.AnexoRadio;
+                case TipoAnexoSolicitacao.AnexoSolicitacaoQuimio:
+                    return TipoAnexoClinico.AnexoQuimio;
+                case TipoAnexoSolicitacao.AnexoSolicitacaoOPME:
+                    return TipoAnexoClinico.AnexoOPME;
+                default:
+                    throw new ArgumentOutOfRangeException("tipo");
+            }
+        }
+
+        public static TipoAnexoSolicitacao ParaAnexoSolicitacao(this TipoAnexoClinico tipo)
+        {
+            switch (tipo)
+            {
+                case TipoAnexoClinico.AnexoOPME:
+                    return TipoAnexoSolicitacao.AnexoSolicitacaoOPME;
+                case TipoAnexoClinico.AnexoQuimio:
+                    return TipoAnexoSolicitacao.AnexoSolicitacaoQuimio;
+                case TipoAnexoClinico.AnexoRadio:
+                    return TipoAnexoSolicitacao.AnexoSolicitacaoRadio;
+                case TipoAnexoClinico.AnexoSituacaoInicial:
+                    return TipoAnexoSolicitacao.AnexoSituacaoInicial;
+                default:
+                    throw new ArgumentOutOfRangeException("tipo");
+            }
+        }
+
+        public static TipoAnexoSolicitacao ParaAnexoSolicitacao(this TipoAnexo tipo)
+        {
+            switch (tipo)
+            {
+                case TipoAnexo.Quimio:
+                    return TipoAnexoSolicitacao.AnexoSolicitacaoQuimio;
+                case TipoAnexo.Radio:
+                    return TipoAnexoSolicitacao.AnexoSolicitacaoRadio;
+                case TipoAnexo.OPME:
+                    return TipoAnexoSolicitacao.AnexoSolicitacaoOPME;
+                default:
+                    throw new ArgumentOutOfRangeException("tipo");
+            }
+        }
+
+        public static TipoAnexoClinico ParaAnexoClinico(this TipoAnexo tipo)
+        {
+            return tipo.ParaAnexoSolicitacao().ParaAnexoClinico();
+        }
+    }
 }
